The compass calibrator gives callers no way to tell whether enough has been collected to use the correction. If an axis has had no samples, or only one value, the factors come out infinite or NaN. If the device was barely turned about one axis, that axis gets a huge factor that still looks like a valid number. Callers should be able to ask whether every axis has covered enough range, and to choose how much is enough in sample units. Existing code that creates a calibrator without arguments and reads the correction must keep getting what it gets today.

The calibrator keeps a minimum and a maximum per axis, and the correction scales each axis so its half-range matches the mean half-range of all three. That makes every factor depend on dividing by a half-range that the samples may not have filled yet. The comment on CorrectionMatrix admits as much: it asks for at least two distinct samples on every axis and warns of infinite or NaN factors otherwise. The caller, however, has no way to check that condition, because the six extremes are private fields.

The documented failure is not even the most awkward one. Suppose somebody turns the device in the horizontal plane only, and the half-ranges end up as 40, 50 and 1. The mean is about 30.3, so the third axis gets a factor of about 30.3 while the first gets about 0.76. Nothing there is NaN or infinite, so a caller that inspects the matrix for broken numbers would accept it, although the third axis has mostly recorded noise. Only the width of the range reveals the problem, and that width is known in this class and nowhere else.

So the class should answer the question itself, through a boolean property I call IsReady. It looks at the half-range of each axis and is true only when all three are above zero and have reached a minimum. I compare half-ranges, not full ranges, because that is the quantity the correction already works in, and the caller can then think of the minimum as roughly the swing expected to either side of the middle.

How much swing is enough depends on the sensor and on the units its samples arrive in, and nothing here fixes those units. A built-in number would therefore be a guess. I let the caller pass the minimum to a constructor and keep a constructor without arguments that uses zero. With zero, the property reports just the basic condition that each axis has seen two distinct values. I prefer two constructors to one with an optional parameter, since code already built against the parameterless one keeps finding it. The ToolsTests code creates the calibrator that way, and that has to go on compiling.

Another route would be to have CorrectionMatrix throw, or return an identity matrix, while the ranges are too narrow. Both would change what present callers receive, and an identity matrix would hide the unfinished state instead of exposing it. Counting samples is no better: a device lying still can deliver hundreds of samples and still have no usable range. Leaving the matrix alone and offering a separate answer avoids both problems, and a calibration screen can poll that answer after each sample.

The half-range is currently written out three times inside CorrectionMatrix. I move that expression into a small private helper used by both the matrix and the readiness check, so the two cannot come to disagree about what a half-range is. The arithmetic is still maximum minus minimum, divided by two, so the half-ranges that feed the factors are computed as before.

The edge cases follow from the starting values. An untouched axis has float.MinValue as its maximum and float.MaxValue as its minimum, so its half-range is far below zero; after one sample it is exactly zero. The strict comparison with zero rejects both, and this matters because zero would otherwise satisfy the default minimum. A negative minimum behaves like zero for the same reason. Reaching the minimum exactly counts as ready. Since samples can only widen the ranges, the answer does not flip back to false during a calibration; only Reset, which restores the starting values, does that. The comments on the class, on CorrectionMatrix and on Reset should each mention this.

As an example, take the samples (-40, 50, -70), (40, -50, 50) and (0, 0, 0), which give half-ranges of 40, 50 and 60. Today the matrix has factors of 1.25, 1.0 and about 0.83, and a caller can learn nothing else. Afterwards the factors are the same, and a calibrator made without arguments also reports that it is ready. One made with a minimum of 40 reports ready too, while one made with 45 does not, because the first axis falls short. After the first of those samples alone, all three half-ranges are zero and none of the three calibrators is ready.

Tests should pin down those boundaries: not ready before any sample, not ready after a single one, ready at exactly the minimum, and not ready when just one axis is too narrow while the others are wide. A further case should call Reset on a ready calibrator and expect false. It is also worth asserting that the matrix for the samples above is the same whichever constructor was used, since the minimum is meant to affect only the readiness answer and never the factors.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Collects per-axis extremes of compass samples. The correction scales each axis so its
-    /// half-range matches the mean half-range of all three.
+    /// half-range matches the mean half-range of all three. IsReady tells when every axis has
+    /// covered enough range for the correction to be used.
     /// </summary>
     public class CompassCalibrator
     {
@@ -15,6 +16,23 @@
         private float minx = float.MaxValue;
         private float miny = float.MaxValue;
         private float minz = float.MaxValue;
+        private readonly float minHalfRange;
+
+        /// <summary>
+        /// Any range above zero on every axis is enough for IsReady.
+        /// </summary>
+        public CompassCalibrator()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Every axis must reach the given half-range, in sample units, before IsReady is true.
+        /// </summary>
+        public CompassCalibrator(float minHalfRange)
+        {
+            this.minHalfRange = minHalfRange;
+        }
 
         /// <summary>
         /// Each sample can only widen the ranges; call Reset before starting a new calibration.
@@ -31,7 +49,8 @@
 
         /// <summary>
         /// Needs at least two distinct samples on every axis. A zero or untouched range gives
-        /// infinite or NaN factors.
+        /// infinite or NaN factors, and a very narrow one gives a very large factor. Check IsReady
+        /// before using the result.
         /// </summary>
         public Matrix3f CorrectionMatrix
         {
@@ -42,9 +61,9 @@
                 // Havg=0.33(avgrbc+avgrc+avgby)
                 // X=Havg/avgrb, Y=Havg/avgrb, Z=Havg/avgby
 
-                var scale_x = (maxx - minx) / 2;  // get average x axis max chord length in counts
-                var scale_y = (maxy - miny) / 2;  // get average y axis max chord length in counts
-                var scale_z = (maxz - minz) / 2;  // get average z axis max chord length in counts
+                var scale_x = HalfRange(minx, maxx);  // get average x axis max chord length in counts
+                var scale_y = HalfRange(miny, maxy);  // get average y axis max chord length in counts
+                var scale_z = HalfRange(minz, maxz);  // get average z axis max chord length in counts
 
                 // Example: half-ranges 40, 50 and 60 average 50, giving factors 1.25, 1.0 and
                 // about 0.83.
@@ -70,8 +89,35 @@
         }
 
         /// <summary>
+        /// True when the half-range of every axis is above zero and has reached the minimum given
+        /// to the constructor. CorrectionMatrix can be read either way.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return IsWideEnough(minx, maxx)
+                    && IsWideEnough(miny, maxy)
+                    && IsWideEnough(minz, maxz);
+            }
+        }
+
+        private bool IsWideEnough(float min, float max)
+        {
+            var halfRange = HalfRange(min, max);
+
+            // A single sample gives zero and an untouched axis gives a negative value.
+            return halfRange > 0 && halfRange >= minHalfRange;
+        }
+
+        private static float HalfRange(float min, float max)
+        {
+            return (max - min) / 2;
+        }
+
+        /// <summary>
         /// Restores the sentinels so the next Step sets both min and max of each axis to that
-        /// sample.
+        /// sample. IsReady is false until new samples cover enough range again.
         /// </summary>
         public void Reset()
         {
